Intermediate events lose their label in SolMan whenever the Symbio element has no English name. The exporter reads only the English name (language 1033). Models that are maintained mainly in another language therefore produce EVENT entities with a blank diagram text, and reviewers cannot tell the events apart. When the English name is blank, the export should use the name from another maintained language instead, with German first and then French. When no language has a name, the output should stay exactly as it is today. Elements that already have an English name must not change.

Today the diagram text for an intermediate event comes from a single call, `element.GetAttributeValue<string>("name", 1033)`. That value goes straight into `diagram.SetTexts(name, entityDescription)`, under the generated NAME id that `Entity.Name` points to. Nothing alters the name between the read and the write. If the English attribute is missing, empty or only whitespace, that value is stored as the event's text and the event appears unnamed in SolMan. The id, GUID, lane and layout are all still built correctly, so the export looks successful while the diagram is hard to read.

The cause is that language 1033 is treated as the only source of a name. In a repository where processes are modelled in German and only some elements are translated, the German name is usually present while the English one is blank. The element has a perfectly good name, but the exporter never asks for it.

What I want is a small resolution step for the name. English stays first, so every element that has a non-blank English name exports exactly the same text as before. Only when that value is null or whitespace does the exporter try a short, fixed list of other languages in order: 1031, then 1036. It takes the first non-blank name it finds. If none of them has a name, it returns the original English value unchanged, so a completely unnamed element produces the same text as today and no default text is invented. I keep the languages in a private constant and a private static read-only list inside the class so the order is stated in one place. The lookup goes into a private static method next to `CreateAndAddEntityToDiagram`. The method only needs the element, and the main method keeps its current shape: the name is computed where it was, and `SetTexts` and the entity construction are untouched.

Another option would be to pull the language from `systemData`, the `ExternalSystemDataSolMan` argument, so the connector configuration decides it. That would mean relying on a setting whose shape I would still have to check, and on configurations that may not carry one. It would also change the primary language for existing exports, which the task explicitly rules out. A fixed fallback order keeps English primary and only fills gaps. I also considered falling back to the element id or the generated `entityDescription` as text. I rejected that because it would show technical ids as labels and change output for elements that are unnamed in every language.

For the blank test I use `String.IsNullOrWhiteSpace`, the same check the file already applies to `customSolmanid`. A name made only of spaces then counts as missing and does not block the German name. When a fallback language is used, I add a `Log.Verbose` line that names the primary and the chosen language along with the element id, in the same format as the existing verbose messages. That makes it traceable why a German label ends up in an otherwise English diagram. The read calls use the same overload that is already called with a literal language id. Passing an int from the list should therefore bind the same way. I expect a missing language to come back as null rather than throw, since the current code seems to rely on that for 1033 too, but this still has to be confirmed. If it does throw, the existing catch logs and rethrows as before.

Two examples. First, an element whose English name is empty and whose German name is "Auftrag eingegangen". Today `SetTexts` receives the empty string, and the event carries no label. After the change it receives "Auftrag eingegangen", and one verbose line records that language 1031 was used. Second, an element with the English name "Order received". Both today and afterwards, the English value is returned on the first check, no other language is read, and the text is "Order received".

Two comments become false and need mending. The file header says the English name is used as diagram text. The comment above `SetTexts` says it stores the English name for language 1033. Both should describe the resolved name: English when present, otherwise the first fallback language that has one. The new list needs `System.Collections.Generic` for `IReadOnlyList<int>`, so that import joins the existing `using` lines. Nothing callers depend on changes. The class name, its constructor and the override signature stay as they are. The factory constructs the class exactly as before. The Concept string "IntermediateEvent", which the export maps to "evIntermediate", is left alone, as is the entity type EVENT.

A test should pin down four cases. An English name wins even when German is also set. A blank or whitespace English name gives way to German. French is used only when both English and German are blank. When every language is blank, the stored text equals the original English value. It is also worth asserting that ids, parent lane and layout are identical across these cases, so the change clearly touches only the text.

The sibling start and end events read the name the same way and will probably want the same treatment later. I keep this change to the intermediate event so its behaviour can be reviewed on its own.

@@ -1,7 +1,8 @@
 /*
  * Adds an intermediate event to the diagram as a SolMan EVENT entity. It follows the same steps as
  * the start and end events: ids from customSolmanid or the shape id, a lane from the element's
- * role, and the English name as diagram text. Only the layout Concept differs.
+ * role, and the element name as diagram text, taken in English where present and otherwise from
+ * the first fallback language that has one. Only the layout Concept differs.
  */
 using Serilog;
 using SolManConnector.SapSolManService.HelperServices;
@@ -10,6 +11,7 @@
 using SolManConnector.SymbioServiceBL;
 using Symbio.Service.Core.Data;
 using System;
+using System.Collections.Generic;
 
 namespace SolManConnector.SapSolManBL.Facade.DiagramElementsFactory.Shape
 {
@@ -18,6 +20,16 @@
     /// </summary>
     public class IntermediateEvent : DiagramElement
     {
+        /// <summary>
+        /// Language id of the name that is exported by default (English).
+        /// </summary>
+        private const int PrimaryNameLanguage = 1033;
+
+        /// <summary>
+        /// Languages tried in this order when the element has no name in the primary language.
+        /// </summary>
+        private static readonly IReadOnlyList<int> FallbackNameLanguages = new[] { 1031, 1036 };
+
         /// <summary>
         /// The intermediate event constructor..
         /// </summary>
@@ -45,7 +57,8 @@
                 var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "ELEMENT", 22) : originalSolmanId;
                 var elementGuidId = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "GUID", 32);
                 var entityDescription = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "NAME", 32);
-                var name = element.GetAttributeValue<string>("name", 1033);
+                // English name, or the first non-blank name in the fallback languages.
+                var name = ResolveName(element);
                 // Uses the executive role, or the responsible role only when no executiveRole
                 // entry exists, and otherwise falls back to a Default lane for the process; the
                 // returned role id is the parent.
@@ -69,8 +82,9 @@
                     Layout = layout
                 };
 
-                // Stores the English name (language 1033) under the generated NAME id that
-                // Entity.Name refers to; this runs before the entity is added.
+                // Stores the resolved name (English, or the first fallback language that has one)
+                // under the generated NAME id that Entity.Name refers to; this runs before the
+                // entity is added.
                 diagram.SetTexts(name, entityDescription);
                 diagram.Entities.Add(entity);
                 Log.Verbose($"{nameof(CreateAndAddEntityToDiagram)}: Finished adding entity to diagram. ElementId = '{element.Id}', Type = '{element.Type}'.");
@@ -83,5 +97,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the name exported as diagram text.
+        /// </summary>
+        /// <param name="element">Symbio element which is being exported.</param>
+        /// <returns>The English name when it is not blank, otherwise the first non-blank name in the fallback languages, otherwise the English value unchanged.</returns>
+        private static string ResolveName(Element<ElementContentProperties> element)
+        {
+            var primaryName = element.GetAttributeValue<string>("name", PrimaryNameLanguage);
+            if (!String.IsNullOrWhiteSpace(primaryName))
+            {
+                return primaryName;
+            }
+
+            foreach (var language in FallbackNameLanguages)
+            {
+                var fallbackName = element.GetAttributeValue<string>("name", language);
+                if (!String.IsNullOrWhiteSpace(fallbackName))
+                {
+                    Log.Verbose($"{nameof(ResolveName)}: No name in language {PrimaryNameLanguage}, using language {language}. ElementId = '{element.Id}'.");
+                    return fallbackName;
+                }
+            }
+
+            return primaryName;
+        }
     }
 }
